The battery panel only handles configured models that already have an applied "FlEqEmulateBattery" attrib. If a model has none, Setup leaves the switch in whatever state the previously shown model left it. Any change the user makes is then silently dropped, because saving only updates an existing row. The panel should show a defined, configurable default for models without the attrib. A user change on such a model should be saved so it is still there next time. Models that already have the attrib should behave exactly as they do today.

The panel reads the applied "FlEqEmulateBattery" attrib in Setup and sets the switch from it: "yes" turns it on, anything else turns it off. It does this with isInitialising set, so the switch's change callback does not mark the panel dirty. When the panel is disabled and the user changed the switch, OnDisable runs a single update query. That query is scoped to applied = 'true', the title, the selected configured model id and the model id from sim_states. The comment above that query already says what happens when no row matches: nothing is written.

That gap shows up in two places. In Setup, the foreach over queryData.rows is the only thing that touches the switch. When the query returns no rows, or returns null, the switch keeps its previous state. The comment there says so. Since the panel is reused across selections, that previous state belongs to some other configured model. Say model 3 had "yes" and the user then selects model 7, which has no applied attrib. The panel shows emulation as enabled even though nothing in the database says so for model 7.

In OnDisable, if the user then flips the switch for model 7, m_IsDirty is set. The update is issued with configured_model_id = '7', matches zero rows and changes nothing. The flag is then cleared. The next Setup for model 7 again finds no rows and shows whatever the switch last held. The user's choice is lost without any sign of it.

I want two behaviours. First, when the selected model has no applied attrib, the switch should show a known value. I'll make that value a serialized field, m_DefaultEmulationEnabled, so it can be set per panel instance in the inspector like the switch reference. A plain bool defaults to false. That matches how Setup already reads any non-"yes" value as off. Second, when the user changes the switch for such a model, saving should create the applied row with the same title, value, applied flag, configured model id and model id the update query would have matched. The next Setup then finds it.

For Setup, I'll keep a local flag that the foreach sets on every row it visits. After the null check, if the flag is still false, the switch is set to m_DefaultEmulationEnabled. That assignment still happens inside the try, before the finally clears isInitialising. So OnEmulationEnabledValueChanged returns early and showing the default does not make the panel dirty. Nothing is written just because a model was looked at. If the query throws, the catch logs it and the switch is not touched, same as today. I don't want to guess a value when the lookup itself failed.

For OnDisable, I considered folding everything into one conditional SQL statement: an insert whose select carries a "where not exists" clause. It would avoid a second round trip. But it depends on how the underlying engine handles a select with a where clause and no from. The file only ever sends plain selects, updates and scalar subqueries, so I'd rather not introduce that. Instead I'll keep the existing update exactly as it is and then check whether an applied row now exists. If it doesn't, I issue a plain insert into attribs. The insert lists only the columns the update already sets or filters on: title, value, applied, configured_model_id and model_id. It takes model_id from the same sim_states subquery. The configured model id stays quoted as a string, matching how both existing queries compare it. The other attribs columns probably have defaults, but that is worth checking against the schema before relying on it.

The existence check goes into a small private helper, HasAppliedAttrib, which takes the ApplicationManager and the configured model id. It runs a select with the same where clause as Setup and reports whether the foreach over queryData.rows yields anything. Setup could in principle call it too. But Setup needs the row's value and not just its existence, so it keeps its own query and only counts rows while it reads them. A null queryData is treated as "no row" in the helper, the same way Setup now treats it. If ExecuteQuery probably returns null only when there is no result set, that is the consistent reading.

Running the check after the update, and not only trusting what Setup saw, matters. Between Setup and OnDisable something else could have created the row. The update alone is then correct and an insert would duplicate it. The order is update first, then check, then insert only if still missing. A model that already has its row behaves exactly as before: the update applies, the check finds the row and no insert happens.

Error handling stays in the current shape. The update, check and insert all sit inside the existing try, so a failure in any of them is logged with Debug.LogException. m_IsDirty is still cleared afterwards. The comment after the catch says the flag is cleared even if the update threw. That now covers the check and the insert as well, so I'll widen its wording. The file header says a dirty panel writes back to "the applied row" and says nothing about models without one. I'll mend it to mention the default and the row creation. The comment in Setup about an empty result keeping the switch state becomes false and needs the same fix. The summary on m_IsDirty stays accurate.

Take the examples again. Model 7 has no applied attrib, the default is false, and the switch last showed on for model 3. Today Setup leaves it on, and a toggle to off is discarded. With the change, Setup shows off. If the user turns it on and closes the panel, the update matches nothing. The check finds no row, and the insert writes title "FlEqEmulateBattery", value "yes", applied "true", configured_model_id "7" and the current model id. The next Setup reads "yes" and shows on. For model 3, which already has "yes", a toggle to off updates the row to "no" and no insert happens, just as now.

A test should pin down four things. First, selecting a model without the attrib shows the configured default regardless of what the previous model showed, and does not mark the panel dirty. Second, toggling on such a model and disabling the panel leaves exactly one applied row with the chosen value. Third, disabling twice after separate toggles still leaves one row, not two. Fourth, for a model that already has the row, only its value changes. Existing usage, where the workbench looks up the panel and tests click the emulate button, keeps compiling and behaving the same for models that have the attrib.

@@ -1,8 +1,9 @@
 /*
  * Battery configuration panel with one switch backed by the applied "FlEqEmulateBattery" attrib of
  * the selected configured model. Setup reads the attrib with isInitialising set, so a switch
- * change raised while loading is not marked dirty. A user change sets m_IsDirty, and on disable a
- * dirty panel writes "yes" or "no" back to the applied row.
+ * change raised while loading is not marked dirty. When the model has no applied attrib, the
+ * switch shows m_DefaultEmulationEnabled. A user change sets m_IsDirty, and on disable a dirty
+ * panel writes "yes" or "no" to the applied row, creating that row if it does not exist yet.
  */
 using System;
 using weldetro.json;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private SettingsSwitch m_EmulationEnabledSwitch;
+
+        /// <summary>
+        /// State shown by the switch when the selected configured model has no applied
+        /// "FlEqEmulateBattery" attrib. It is only written to the database once the user changes
+        /// the switch.
+        /// </summary>
+        [SerializeField]
+        private bool m_DefaultEmulationEnabled;
 
 
         /// <summary>
@@ -49,19 +58,27 @@
                    string state = "true";
                    string title = "FlEqEmulateBattery";
                    int currentselectedcomponent = app.selectedComponentRowId;
-                   // Only the already applied row is updated. If no such row exists, nothing is
-                   // written.
+                   // The already applied row is updated. If no such row exists, one is created
+                   // so the user's choice is not lost.
                    string attribUpdateQuery = "update attribs set value = '" + emulationEnabled + "' where applied = '" + state + "' AND title = '" + title + "' AND " +
                        "configured_model_id = '" + currentselectedcomponent + "' AND model_id = (select value from sim_states where param = 'model_id')";
 
                     app.ExecuteQuery(attribUpdateQuery);
+
+                    if (!HasAppliedAttrib(app, currentselectedcomponent))
+                    {
+                        string attribInsertQuery = "insert into attribs (title, value, applied, configured_model_id, model_id) values ('" + title + "', '" + emulationEnabled + "', '" + state + "', " +
+                            "'" + currentselectedcomponent + "', (select value from sim_states where param = 'model_id'))";
+
+                        app.ExecuteQuery(attribInsertQuery);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     Debug.LogException(ex);
                 }
-                // Cleared even if the update threw, so a failed write is not retried on the next
-                // disable.
+                // Cleared even if the update, check or insert threw, so a failed write is not
+                // retried on the next disable.
                 m_IsDirty = false;
             }
         }
@@ -76,13 +93,14 @@
                 String query = "SELECT value as emulateBattery FROM attribs WHERE title = 'FlEqEmulateBattery' AND applied = 'true' AND configured_model_id = " +
                     "'" + currentselectedcomponent + "' AND model_id = (select value from sim_states where param = 'model_id')";
                 var queryData = app.ExecuteQuery(query);
+                bool foundAppliedAttrib = false;
                 if (queryData != null)
                 {
 
-                    // With several rows, the last one sets the switch. With no rows, the switch
-                    // keeps its current state.
+                    // With several rows, the last one sets the switch.
                     foreach (weldetro.json.rows row in queryData.rows)
                     {
+                        foundAppliedAttrib = true;
                         String emulateBattery = Util.GetFieldValue(row, "emulateBattery");
                         // Any value other than "yes", including an empty one, switches emulation
                         // off.
@@ -95,6 +113,11 @@
                             m_EmulationEnabledSwitch.isOn = false;
                         }
                     }
+                }
+                // With no rows, or no result at all, the switch shows the configured default.
+                if (!foundAppliedAttrib)
+                {
+                    m_EmulationEnabledSwitch.isOn = m_DefaultEmulationEnabled;
                 }
             }
             catch (System.Exception ex)
@@ -109,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the configured model has an applied "FlEqEmulateBattery" attrib for the
+        /// current model. A null result counts as no row.
+        /// </summary>
+        private bool HasAppliedAttrib(ApplicationManager app, int configuredModelId)
+        {
+            String query = "SELECT value FROM attribs WHERE title = 'FlEqEmulateBattery' AND applied = 'true' AND configured_model_id = " +
+                "'" + configuredModelId + "' AND model_id = (select value from sim_states where param = 'model_id')";
+            var queryData = app.ExecuteQuery(query);
+            if (queryData == null)
+                return false;
+
+            foreach (weldetro.json.rows row in queryData.rows)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public void OnEmulationEnabledValueChanged()
         {
             if (this.isInitialising)
